Looping effects ignore the mute controls once they are running. If the player turns effects off while an ambient or hook loop is playing, that loop keeps sounding. When an ad calls for a full mute, only the music goes quiet and any running loop carries on under the ad. A loop requested while effects are muted never starts, so turning effects back on mid-scene leaves it silent until the scene restarts it. Running loops should follow both the saved effects setting and the temporary full mute, in both directions. Callers also need a way to end a loop cleanly.

AudioSystem has two kinds of effect playback. PlaySFX fires a one-shot on either the shared m_sfx source or a source the caller passes. PlaySFXLoop takes a caller's AudioSource, sets loop to true, swaps in the clip and calls Play. Both check Game.User.m_sfxMute and _muteAll only when they are called. After that the mute state never touches the sound again. That is acceptable for one-shots, because they end on their own. The MuteSFX comment even says so: only the flag changes, and sounds already playing continue. A loop does not end on its own, so it stays wrong for as long as it plays.

The cause is that nothing remembers which sources were turned into loops. MuteAll only sets _muteAll and m_music.mute, and MuteSFX only writes the saved flag and publishes AudioMuteEvent, so neither can reach a loop. Other code in the program uses both sides of this: the ad flow brackets itself with MuteAll(true) and MuteAll(false), a mute toggle calls MuteSFX, and the boid animation and the minigame hook start loops through PlaySFXLoop. Those loops are exactly the sounds that keep going when they shouldn't.

My plan is for AudioSystem to keep a list of the sources it has turned into loops. Whenever either mute input changes, it sets each listed source's mute to the combined state. AudioSource.mute suits this well. It silences output without stopping playback, so the loop keeps its position and comes back at once when unmuted. The music source is already handled this way: MuteAll sets m_music.mute instead of stopping the track.

I considered the option the code nearly suggests, which is to Stop a loop when effects are muted and Play it again on unmute. That would need me to remember, per source, whether it was meant to be playing. It would also fight callers that stop their own loops. Muting keeps the caller in charge of whether the loop runs, while AudioSystem only decides whether it is heard. I also thought about setting m_sfx.mute, but that would cut off one-shots already in flight. The comment explicitly lets those finish, so I leave them alone.

The combined state is Game.User.m_sfxMute || _muteAll. That is the same condition PlaySFX already negates, so a small IsSFXSilenced helper states it once for the new code. ApplyLoopMute reads it and writes it to every tracked source. MuteAll calls ApplyLoopMute after its existing music branch, so lifting the override restores each loop to the saved effects setting rather than unmuting everything. That mirrors what MuteAll already does for music. MuteSFX calls ApplyLoopMute before publishing AudioMuteEvent, so anything reacting to the event sees sources that already match the flag.

PlaySFXLoop has to change its rule about muted starts. Today, a loop requested while effects are muted simply never begins. The source keeps its old clip and loop setting, and a later MuteSFX(false) has nothing to unmute. With tracking in place, the better behaviour is to always start the loop and register the source. Its mute is set to the combined state before Play, so a loop started while muted plays silently and becomes audible the moment the mute lifts. The null-source and empty-key checks stay exactly as they are. Only the two mute conditions leave that if.

This is a difference callers will notice. The loop's source now has loop, clip and mute set even while effects are muted. The MuteSFX and PlaySFXLoop comments become false or incomplete with this behaviour, so I rewrite both to describe what now happens.

Registration needs care with Unity lifetimes. Loop sources belong to scene objects, while AudioSystem survives scene loads through DontDestroyOnLoad. Without pruning, the list would keep references to destroyed components. So RegisterLoop and ApplyLoopMute both call RemoveAll with source == null. On an AudioSource-typed lambda this uses Unity's overloaded equality, so destroyed components count as null. RegisterLoop also checks Contains first. A source that replays its loop many times, like the hook sound being restarted on each catch, therefore appears once.

Callers end loops today by stopping the source themselves. That keeps working. The source stays in the list, and flipping mute on a stopped source is harmless. If the same source is later used for a one-shot through PlaySFX, its mute already matches the flags that PlaySFX checks, so nothing is hidden wrongly. Still, there should be a clean way to hand a source back. StopSFXLoop stops the source, clears loop and mute, and removes it from the list. Removing a null source from the list is a no-op, so the method tolerates a null argument.

Take a concrete case. Effects are on and the minigame's hook loop is running, and then an ad calls MuteAll(true). Today m_music.mute becomes true and the hook source's mute stays false, so the hook is heard under the ad. Afterwards, _muteAll is true, IsSFXSilenced returns true, and the hook source's mute becomes true. When MuteAll(false) runs with m_sfxMute false, the hook's mute goes back to false and the loop continues from where it was.

Now a second case: effects are muted, so m_sfxMute is true, and PlaySFXLoop("HookMovingUp", source) is called. Today the if fails and the source is untouched. Afterwards the source gets the clip, loops and plays with mute true. A later MuteSFX(false) sets m_sfxMute to false, ApplyLoopMute runs, and the hook becomes audible without the minigame restarting it.

One interaction needs checking. Because PlaySFXLoop now calls Play on a muted source, any code that asked isPlaying on such a source to infer whether audio was enabled would now get true. From the call sites I know of, the sources are only handed to AudioSystem, so this is probably fine, but it is worth confirming in the minigame code. Nothing in Start needs to change, because the list starts empty and _muteAll starts false. The music path, EnableMixer and PlayMusic are untouched.

A test should pin down several things. A registered loop's mute follows MuteSFX in both directions. MuteAll(true) silences it regardless of the saved flag, and MuteAll(false) restores the saved flag rather than forcing an unmute. A loop started while muted is playing with mute true. Repeated PlaySFXLoop calls on one source register it once. A destroyed source is pruned without errors on the next mute change. After StopSFXLoop, the source is stopped, not looping, unmuted, and no longer affected by later mute changes. The one-shot PlaySFX paths should still return early under either mute, exactly as before.

@@ -4,6 +4,7 @@
  * follow the user's saved mute flags, and MuteAll adds a temporary override on top. Changing a
  * saved flag publishes AudioMuteEvent. Clips are looked up by key in AudioDB.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -27,6 +28,12 @@
     private bool _muteAll = false;
 
     private string _currentMusic;
+
+    /// <summary>
+    /// Sources currently driven by PlaySFXLoop. They keep playing in the background, so they are
+    /// muted and unmuted here whenever the effects flag or the temporary override changes.
+    /// </summary>
+    private readonly List<AudioSource> _loopSources = new List<AudioSource> ();
 
     private static AudioSystem _instance;
 
@@ -56,6 +63,8 @@
         {
             _instance.m_music.mute = Game.User.m_musicMute;
         }
+
+        _instance.ApplyLoopMute ();
     }
 
     public static void MuteMusic (bool p_mute)
@@ -66,12 +75,13 @@
     }
 
     /// <summary>
-    /// Only the flag changes. Sounds already playing continue, and later PlaySFX calls check the
-    /// flag.
+    /// One-shot sounds already playing continue, and later PlaySFX calls check the flag. Loops
+    /// started with PlaySFXLoop are muted or unmuted at once.
     /// </summary>
     public static void MuteSFX (bool p_mute)
     {
         Game.User.m_sfxMute = p_mute;
+        _instance.ApplyLoopMute ();
         NotificationSystem.Publish (new AudioMuteEvent ());
     }
 
@@ -94,17 +104,36 @@
     }
 
     /// <summary>
-    /// Unlike PlaySFX, this replaces the source's clip and loops it until stopped.
+    /// Unlike PlaySFX, this replaces the source's clip and loops it until stopped. The loop starts
+    /// even while effects are muted, silenced, so that lifting the mute makes it audible without
+    /// the caller having to start it again. Stop it with StopSFXLoop to release the source.
     /// </summary>
     public static void PlaySFXLoop (string p_key, AudioSource p_source)
     {
-        if (p_source != null && !string.IsNullOrEmpty (p_key) && !Game.User.m_sfxMute && !_instance._muteAll)
+        if (p_source != null && !string.IsNullOrEmpty (p_key))
         {
             AudioClip clip = AudioDB.Get (p_key);
             p_source.loop = true;
             p_source.clip = clip;
+            _instance.RegisterLoop (p_source);
             p_source.Play ();
         }
+    }
+
+    /// <summary>
+    /// Stops a loop started with PlaySFXLoop and hands the source back with its loop and mute
+    /// flags cleared.
+    /// </summary>
+    public static void StopSFXLoop (AudioSource p_source)
+    {
+        if (p_source != null)
+        {
+            p_source.Stop ();
+            p_source.loop = false;
+            p_source.mute = false;
+        }
+
+        _instance._loopSources.Remove (p_source);
     }
 
     public static void StopMusic ()
@@ -133,4 +162,33 @@
             }
         }
     }
+
+    private void RegisterLoop (AudioSource p_source)
+    {
+        _loopSources.RemoveAll (source => source == null);
+
+        if (!_loopSources.Contains (p_source))
+        {
+            _loopSources.Add (p_source);
+        }
+
+        p_source.mute = IsSFXSilenced ();
+    }
+
+    private void ApplyLoopMute ()
+    {
+        bool mute = IsSFXSilenced ();
+
+        _loopSources.RemoveAll (source => source == null);
+
+        foreach (AudioSource source in _loopSources)
+        {
+            source.mute = mute;
+        }
+    }
+
+    private bool IsSFXSilenced ()
+    {
+        return Game.User.m_sfxMute || _muteAll;
+    }
 }
